When refreshing company data fails, the user gets a generic error alert and the exception is thrown away. Nobody can tell whether sign-in preparation or the download itself went wrong, how long it took, or whether a required service was never registered. A failure to show the alert is equally anonymous, and so is a back press that finds no menu to act on. Make these situations diagnosable from the application's trace output, including the progress and timing of a refresh that works. What the user sees, and how errors and back presses are handled, must stay as it is.

The refresh command does three things that can fail for different reasons: it fetches a translated text, it prepares a capture authentication context, and it asks the resource service to refresh. All three sit under a single catch. That catch declares ex and never reads it. The only result is an alert built from three translated strings, so every failure looks identical from outside.

The one existing signal is the RefreshData analytics event, and it is logged before the try starts. It says that a refresh was requested, not how it ended. The gap is therefore in the outcome, and the most valuable thing to record is the exception together with the step that was running when it was thrown.

A stack trace alone does not always settle the step. The missing-registration case shows why: if DependencyService.Get finds nothing it returns null, and the later call produces a NullReferenceException with very little in it. I want a small private enum, RefreshStage, held in a local that moves forward as the refresh proceeds. It starts at ShowDownloadText, becomes PrepareAuthentication before the handler is resolved, and becomes DownloadResources just before the resource service is called. A nested private type touches no caller and is harder to mistype than loose strings.

I considered sending failures through AnalyticsService, since the method already uses it. The only form of LogEvent I can rely on here takes an AnalyticsEvent value, and a failure would probably need a new value defined elsewhere and some way to carry text. Sending exception details to analytics is also a larger decision than this page should make. System.Diagnostics.Trace is in the standard library, needs one import, and leaves the destination to whichever listeners the application has. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol; Trace depends on the TRACE symbol, which default project settings normally define, though that is worth checking for the release configuration.

Take a concrete failure: the authentication context is prepared, then RefreshResourcesAsync throws an HttpRequestException with the message "timeout" 5000 ms after the start. Under the present lines the user sees the translated error alert and nothing else remains. Under the new lines the same alert is queued, and the trace also holds "RefreshDataPageViewModel: Refresh failed at DownloadResources after 5000 ms: System.Net.Http.HttpRequestException: timeout", followed by the stack trace. The category prefix comes from nameof, so it follows the class if it is ever renamed.

If the authentication step throws instead, the line says PrepareAuthentication, and the message about the prepared context is absent. On a refresh that works there are three lines: one at the start, one when the context is ready, and one when the resource service returns. The two later ones carry elapsed milliseconds from a single Stopwatch, so the difference between them is the time spent in the resource service. I word the last one as the service having returned rather than as success, because all this code knows is that the awaited call ended without throwing.

Missing registrations deserve their own message. The constructor resolves the resource and translation services and stores whatever it gets, so a null goes unnoticed until the command runs. A small TraceIfMissing helper names the interface at that point. It must not throw: today the page can still be constructed in that state, and diagnostics should not change that. The authentication handler is resolved on every refresh, so its check belongs inside the refresh, which means holding it in a local before calling it. A null handler still ends in the same NullReferenceException and the same alert, only now preceded by a line naming IAuthenticationHandler.

The alert has a weakness of its own. It runs in an async callback queued on the main thread and not awaited, so the surrounding catch cannot see anything it throws. Suppose the translation service is null. Fetching the download text throws, the catch queues the alert, and the alert then calls the same null service for its title and throws again, this time inside the callback. Under the new lines the first exception is traced with stage ShowDownloadText, and the second is traced as a failure to show the alert.

In that callback I catch, trace and rethrow with a bare throw. Swallowing the exception would be tempting, but it would change what happens after a failed alert, and this work is about seeing the problem rather than deciding a new policy for it. The bare throw keeps the original exception and its stack. The failure line is written before the alert is queued, so it exists even if the callback never gets to run.

The back buttons have a quieter version of the same problem. OnHardwareBackPressed folds two situations into one false: no menu instance at all, or a menu whose SelectCameraPageMenuItem does not return true. With no instance, the method returns false today and will still return false, but the trace says there was no menu. With an instance that has no camera entry, it also returns false, with a different line. When selection works it returns true and writes nothing. I read Instance once into a local, just as the single expression does now, so the selection is still called at most once.

The soft back button does nothing beyond the base call when there is no master-detail page, which looks to a user like a dead button. An else branch that writes one line is enough. The comment beside it says that nothing happens in that case, so it has to be reworded to mention the trace; the file's opening description should mention the new output too.

The page is registered for navigation with this view model, so the constructor's parameters have to stay put, and they do. The authentication context itself must not be written out; the line about it says only that it was prepared. Exception text does go to the trace in full, so whoever configures listeners in production should bear that in mind.

Tests can attach a listener and pin down the behaviour. A resource service that throws should give one failure line containing DownloadResources and the exception type, and still one alert. A throwing authentication handler should give PrepareAuthentication and no call to the resource service. The hardware back test should check that the result is false both without a menu and without a camera entry, with distinct messages. Elapsed times should be matched as a number, never as an exact value.

@@ -3,7 +3,8 @@
  * navigation guard. It shows a translated downloading message and flag, prepares a capture
  * authentication context, and asks the resource service to refresh. A failure shows a translated
  * error alert, and the indicators are cleared in every case. The hardware back button selects the
- * camera menu entry, and the soft back button opens the side menu.
+ * camera menu entry, and the soft back button opens the side menu. Refresh steps, failures and back
+ * presses that find no menu are written to the trace output.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -13,6 +14,7 @@
 using BraviNor.UI.Core.Interfaces;
 using BraviNor.UI.Core.Services;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,6 +22,16 @@
 {
     public class RefreshDataPageViewModel : ViewModelBase, IHardwareBackOverrideHandler
     {
+        /// <summary>
+        /// The step a refresh has reached, so that a failure can be traced back to it.
+        /// </summary>
+        private enum RefreshStage
+        {
+            ShowDownloadText,
+            PrepareAuthentication,
+            DownloadResources
+        }
+
         private readonly IPageDialogService _pageDialogService;
         private readonly IResourceService _resourceService;
         private readonly ITranslationService _translationService;
@@ -64,10 +76,27 @@
             _resourceService = DependencyService.Get<IResourceService>();
             _translationService = DependencyService.Get<ITranslationService>();
 
+            // A missing registration otherwise only surfaces later, as a null reference.
+            TraceIfMissing(_resourceService, nameof(IResourceService));
+            TraceIfMissing(_translationService, nameof(ITranslationService));
+
             // Both flags are set for the base view model, which uses them for its own back-button
             // handling.
             NeedOverrideSoftBackButton = true;
             UsesSoftButtonIcon = false;
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(RefreshDataPageViewModel));
+        }
+
+        private static void TraceIfMissing(object service, string serviceName)
+        {
+            if (service == null)
+            {
+                WriteTrace($"No implementation of {serviceName} is registered.");
+            }
         }
 
         private void Refresh()
@@ -76,6 +105,10 @@
             {
                 AnalyticsService.LogEvent(AnalyticsEvent.RefreshData);
 
+                var stage = RefreshStage.ShowDownloadText;
+                var stopwatch = Stopwatch.StartNew();
+                WriteTrace("Refresh started.");
+
                 try
                 {
                     DownloadText = _translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.DownloadingCompanyData);
@@ -83,19 +116,38 @@
 
                     // A new authentication context is prepared for each refresh and passed to the
                     // resource service.
-                    var authenticationContext = await DependencyService.Get<IAuthenticationHandler>().PrepareCaptureAuthenticationContextAsync();
+                    stage = RefreshStage.PrepareAuthentication;
+                    var authenticationHandler = DependencyService.Get<IAuthenticationHandler>();
+                    TraceIfMissing(authenticationHandler, nameof(IAuthenticationHandler));
+                    var authenticationContext = await authenticationHandler.PrepareCaptureAuthenticationContextAsync();
+                    WriteTrace($"Authentication context prepared after {stopwatch.ElapsedMilliseconds} ms.");
+
+                    stage = RefreshStage.DownloadResources;
                     await _resourceService.RefreshResourcesAsync(authenticationContext);
+                    WriteTrace($"Resource service returned after {stopwatch.ElapsedMilliseconds} ms.");
                 }
                 catch (Exception ex)
                 {
+					WriteTrace($"Refresh failed at {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
 					// The alert is only queued on the main thread and is not awaited, so the
 					// finally block clears the indicators before the alert is dismissed.
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						await _pageDialogService.DisplayAlertAsync(
-							_translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.Error),
-							_translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.Failed_to_refresh_data),
-							_translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.OK));
+						try
+						{
+							await _pageDialogService.DisplayAlertAsync(
+								_translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.Error),
+								_translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.Failed_to_refresh_data),
+								_translationService.ToCurrentLanguage(BraviNor.Model.Language.TranslationKey.OK));
+						}
+						catch (Exception alertException)
+						{
+							// The outer catch cannot see this exception, so it is traced here and
+							// then left to propagate.
+							WriteTrace($"Showing the refresh error alert failed: {alertException}");
+							throw;
+						}
 					});
 				}
 				finally
@@ -110,17 +162,33 @@
         /// Returns true, meaning handled, only when a menu exists and has a camera entry; otherwise
         /// false leaves the default back behaviour in place.
         /// </summary>
-        public bool OnHardwareBackPressed() => MasterDetailViewModel.Instance?.SelectCameraPageMenuItem() == true;
+        public bool OnHardwareBackPressed()
+        {
+            var menu = MasterDetailViewModel.Instance;
+            var handled = menu?.SelectCameraPageMenuItem() == true;
+            if (!handled)
+            {
+                WriteTrace(menu == null
+                    ? "Hardware back not handled: no menu exists."
+                    : "Hardware back not handled: the camera menu entry was not selected.");
+            }
+
+            return handled;
+        }
 
 		public override void OnSoftBackButtonPressed()
 		{
 			base.OnSoftBackButtonPressed();
-			// The soft back button opens the master pane instead of navigating back, and does
-			// nothing when no master-detail page exists.
+			// The soft back button opens the master pane instead of navigating back, and only
+			// writes a trace line when no master-detail page exists.
 			if (Views.MasterDetail.ThisPage != null)
 			{
 				Views.MasterDetail.ThisPage.IsPresented = true;
 			}
+			else
+			{
+				WriteTrace("Soft back ignored: no master-detail page exists.");
+			}
 		}
 	}
 }
